In the multiple plans dialog, Create stays clickable even when no viewframe row is ticked or the list is empty, so the user can start a run that has nothing to make. Create should be available only while at least one row is ticked.

PlanListView has check boxes, and Create works on each checked row. Nothing connects the two: the list is set up with no reaction to a tick changing, and building the rows ends without touching the button. With no row ticked, Create still looks like a valid action, and the click probably runs through its loop without drawing anything. The user gets no hint that the selection was the problem.

I tie CreateButton.Enabled to the number of checked rows. The alternative is to let the click happen and answer with a message box, but that needs a new translated text and tells the user only afterwards. A greyed button next to a column of empty boxes needs no wording. The rule sits in one small method, so both moments that matter apply the same test: a tick changing, and the list having just been filled.

The second moment is needed because an empty list raises no ItemChecked event, so the handler alone would leave Create enabled there. Take three rows with every box cleared: today the button stays enabled, while with the new rule the count is 0 and it is disabled. Tick two of them again and the count is 2, so it is enabled. With no pairs the row loop adds nothing, the count is 0, and the button is disabled from the start.

The list may raise ItemChecked several times while it is being created on screen. That is harmless, because each call recomputes the state from the list instead of keeping a running tally. Opening the dialog, counting its rows and closing it, as an existing test does, does not depend on the button. A test should pin down three cases: an empty list disables Create, clearing the last ticked row disables it, and ticking any row enables it again.

@@ -262,6 +262,8 @@
 				Listview_AddControls(row);
 				row++;
 			}
+			// An empty list raises no ItemChecked event, so the button state is also set here.
+			UpdateCreateButton();
 		}
 
 		/// <summary>
@@ -455,6 +457,20 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Makes Create available only while at least one row is checked, because it works on
+		/// checked rows only.
+		/// </summary>
+		private void UpdateCreateButton()
+		{
+			CreateButton.Enabled = PlanListView.CheckedItems.Count > 0;
+		}
+
+		private void PlanListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateCreateButton();
 		}
 
 		/// <summary>
@@ -627,6 +643,7 @@
 			TrimCheckBox.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(PlanListView, "PlanListView");
 			PlanListView.CheckBoxes = true;
+			PlanListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(PlanListView_ItemChecked);
 			PlanListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[5]
 			{
 				ViewFrames,
